Picking a version in the restore dialog takes more steps than it should. The user has to click a row and then move to the separate Restore button. Double-clicking a row does nothing, pressing Enter in the list does nothing, and there is no right-click option on a row. Users expect any of these to restore the highlighted version straight away.

Double-click, Enter and a right-click Restore entry should each restore the focused version exactly as the Restore button does. None of them should act when no row is focused. The dialog's result and the revision handed back to the caller must stay the same.

The dialog lists a file's backup revisions, newest first and numbered from the top down, in a details-view ListView. Every click, key press, key release and selection change in that list runs testSelected. That method reads FocusedItem, copies the row's revision ID into mRevisionID, and enables the Restore button only while some row has focus. The only way to finish with an OK result is mRestoreVersion_Click, which sets DialogResult and closes. The caller builds the dialog, calls setFilePath, and afterwards passes getRevisionID into the restore, so OK plus the focused row's ID is the whole contract.

The gap is in how a user gets from choosing a row to confirming it. The list already wires Click, KeyDown, KeyUp and SelectedIndexChanged, but only to keep the button state current. A double-click on a row raises nothing the dialog listens for. Enter pressed in the list only reruns testSelected. The list has no context menu. Each route a user naturally tries ends with the dialog still open and the pointer or focus sent across to the button.

I want every new route to go through one place, so that none of them can disagree with the button. A small private helper does this. It first calls testSelected, so mRevisionID is re-read from the row that has focus at that moment. Then it sets DialogResult.OK and closes, but only if mRestoreButton.Enabled is true. Gating on the button's own state means the rule stays "restore only while a row has focus", and it is defined once, in testSelected. The Restore button's handler keeps its unconditional close. That button can only be clicked while enabled, and leaving it alone keeps its behaviour exactly as it is.

For Enter, I extend the existing mVersionListView_KeyDown rather than setting the form's AcceptButton to the Restore button. AcceptButton would make Enter act from any control on the form except a focused button, not only from the list. It would also hide the behaviour in a form property instead of next to the list's other key handling. In KeyDown, after the usual testSelected, an Enter key with the button enabled marks the event handled and calls the helper. An Enter with no focused row still does nothing, as today. The form has no AcceptButton, so Enter is not consumed as a dialog key and reaches the list's KeyDown.

Double-click is the trickiest case. The ListView's DoubleClick event carries no item, and clicking the empty area below the rows does not move focus off a row focused earlier. If the handler simply called the helper, a stray double-click on blank space would restore whatever the user had touched before. So the handler takes FocusedItem and converts Control.MousePosition into list coordinates with PointToClient. It restores only if the item's Bounds contain that point. The first click of a double-click already ran Click and therefore testSelected, so the row under the pointer is the focused row when the double-click arrives. I compare against the row's Bounds rather than asking GetItemAt. In details view the item rectangle covers the whole row, which matches the FullRowSelect setting, whereas a hit test might only count the first column's label. System.Drawing is already imported, so Point and Rectangle need nothing new.

For the right-click route I add a ContextMenu with a single MenuItem, declared beside the other controls and built in InitializeComponent in the same generated style. That means construction at the top, its own commented sections, AddRange for the items, and += handlers. The list gets the menu through its ContextMenu property, placed alphabetically after Columns. The item is marked DefaultItem, so it shows in bold as the action a double-click performs. Its Click handler calls the same helper.

The menu item has to be greyed out whenever the button is. I make testSelected set the item's Enabled alongside the button in both branches, and the comment there says so. The menu's Popup event also calls testSelected, so the state is fresh at the moment the menu opens. This covers a menu opened by keyboard as well as by mouse. testSelected already runs in the constructor after InitializeComponent, so the menu item exists by then and starts disabled on the still-empty list, just like the button.

The item's label needs localising like the button's. In InitLang I copy the button's text into the item right after the button gets its "T1500" string, so both always read the same. If InitLang throws before that line, both keep the designer's "&Restore", which is also the item's designer text. No new language key is needed.

Some cases deserve a closer look. Right-clicking a row focuses it in the native control, and the resulting SelectedIndexChanged and the Popup both run testSelected. The menu therefore acts on the row the user clicked. Right-clicking blank space leaves the earlier row focused, and the menu item is then enabled for that row. The Restore button is enabled for it in the same situation, so the two stay consistent, and I accept that rather than invent a separate rule for the menu. Keyboard users who open the menu with the menu key get the focused row, which is what they see highlighted. Closing on Enter means the matching key release goes to whatever window gets focus after the dialog, not to this list, which has already closed.

Take a concrete example. A file has three revisions. setFilePath lists revs[2] as row "3" at the top, then revs[1] as "2", then revs[0] as "1". The user double-clicks row "2". Today the first click focuses it, mRevisionID becomes revs[1]'s ID, and the dialog stays open until the Restore button is pressed. With the new handling the double-click closes the dialog with DialogResult.OK, and getRevisionID returns revs[1]'s ID, the same as clicking the row and then Restore. Now suppose the user clicks row "3" and then double-clicks the empty space under row "1". Both today and afterwards the dialog stays open, because the pointer is outside row "3"'s Bounds.

Pressing Enter with row "1" focused today only refreshes the button. Afterwards it closes with OK and returns revs[0]'s ID. Pressing Enter on a list where nothing has ever had focus leaves the dialog open with mRevisionID still 0, as before.

The header comment of the class describes what ends the dialog, so it has to mention the three new routes and that the menu item follows the button. Nothing public changes. setFilePath, setupColumns and getRevisionID keep their signatures and results, and the dialog still ends only with OK or Cancel.

A test should open the dialog on a known set of revisions, focus a row, and check three things. Enter in the list should close with OK and give that row's ID. The menu item's Click should do the same. A DoubleClick raised while the pointer is outside the focused row's bounds should leave the dialog open. A test should also confirm that with no focused row the menu item is disabled and Enter does not close the dialog.

@@ -3,8 +3,10 @@
  * one to restore. The caller constructs it, calls setFilePath to fetch the revisions and fill the
  * list, shows it, and after an OK result reads getRevisionID. Every click, key or selection change
  * in the list runs testSelected. testSelected copies the focused row's revision ID into
- * mRevisionID and enables Restore only while a row has focus. Restore and Cancel only set
- * DialogResult and close.
+ * mRevisionID and enables Restore, and the list's context-menu Restore item, only while a row has
+ * focus. Double-clicking the focused row, pressing Enter in the list or choosing Restore from the
+ * context menu closes with OK just as the Restore button does. The Restore and Cancel buttons only
+ * set DialogResult and close.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		public System.Windows.Forms.Label mFileLabel;
 		private System.Windows.Forms.Button mCancelButton;
 		private System.Windows.Forms.Button mRestoreButton;
+		private System.Windows.Forms.ContextMenu mVersionContextMenu;
+		private System.Windows.Forms.MenuItem mRestoreMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -69,6 +73,7 @@
 			try {
 				dratavo.arch.lang.CDPLang lang = dratavo.arch.lang.CDPLang.GetCDPLang();
 				mRestoreButton.Text = lang.GetString( "T1500", "&Restore" );
+				mRestoreMenuItem.Text = mRestoreButton.Text;
 				mCancelButton.Text = lang.GetString( "T1156", "&Cancel" );
 				columnHeader1.Text = lang.GetString("T1147","Version");
 				columnHeader2.Text = lang.GetString("T1064","Date");
@@ -96,6 +101,8 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.mImageList = new System.Windows.Forms.ImageList(this.components);
+			this.mVersionContextMenu = new System.Windows.Forms.ContextMenu();
+			this.mRestoreMenuItem = new System.Windows.Forms.MenuItem();
 			this.mFileLabel = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.mDescriptionLabel = new System.Windows.Forms.Label();
@@ -132,6 +139,7 @@
 			this.mVersionListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																								this.columnHeader1,
 																								this.columnHeader2});
+			this.mVersionListView.ContextMenu = this.mVersionContextMenu;
 			this.mVersionListView.FullRowSelect = true;
 			this.mVersionListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.mVersionListView.Location = new System.Drawing.Point(8, 72);
@@ -143,6 +151,7 @@
 			this.mVersionListView.View = System.Windows.Forms.View.Details;
 			this.mVersionListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mVersionListView_KeyDown);
 			this.mVersionListView.Click += new System.EventHandler(this.mVersionListView_Click);
+			this.mVersionListView.DoubleClick += new System.EventHandler(this.mVersionListView_DoubleClick);
 			this.mVersionListView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.mVersionListView_KeyUp);
 			this.mVersionListView.SelectedIndexChanged += new System.EventHandler(this.mVersionListView_SelectedIndexChanged);
 			// 
@@ -162,6 +171,19 @@
 			this.mImageList.ImageSize = new System.Drawing.Size(16, 16);
 			this.mImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("mImageList.ImageStream")));
 			this.mImageList.TransparentColor = System.Drawing.Color.Transparent;
+			// 
+			// mVersionContextMenu
+			// 
+			this.mVersionContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																								this.mRestoreMenuItem});
+			this.mVersionContextMenu.Popup += new System.EventHandler(this.mVersionContextMenu_Popup);
+			// 
+			// mRestoreMenuItem
+			// 
+			this.mRestoreMenuItem.DefaultItem = true;
+			this.mRestoreMenuItem.Index = 0;
+			this.mRestoreMenuItem.Text = "&Restore";
+			this.mRestoreMenuItem.Click += new System.EventHandler(this.mRestoreMenuItem_Click);
 			// 
 			// mFileLabel
 			// 
@@ -282,16 +304,19 @@
 		private void testSelected()
 		{
 			// FocusedItem, not the selection, decides the state, and the cast expects every row to
-			// be a FileVersionItem, as setFilePath adds them.
+			// be a FileVersionItem, as setFilePath adds them. The context-menu Restore item always
+			// follows the Restore button.
 			if (mVersionListView.FocusedItem != null)
 			{
 				FileVersionItem lItem = (FileVersionItem) mVersionListView.FocusedItem;
 				mRevisionID = lItem.getRevisionID();
-    			mRestoreButton.Enabled = true;
+				mRestoreButton.Enabled = true;
+				mRestoreMenuItem.Enabled = true;
 			}
 			else
 			{
-   			mRestoreButton.Enabled = false;
+				mRestoreButton.Enabled = false;
+				mRestoreMenuItem.Enabled = false;
    		}
 		}
 
@@ -313,6 +338,51 @@
 		private void mVersionListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			testSelected();
+			// Enter restores the focused row as the Restore button would; without a focused row
+			// the key does nothing.
+			if (e.KeyCode == Keys.Enter && mRestoreButton.Enabled)
+			{
+				e.Handled = true;
+				restoreFocusedVersion();
+			}
+		}
+
+		private void mVersionListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click on the focused row restores; one on the empty area below the rows
+			// leaves the dialog open even though an earlier row still has focus.
+			ListViewItem lItem = mVersionListView.FocusedItem;
+			if (lItem != null)
+			{
+				Point lPoint = mVersionListView.PointToClient(Control.MousePosition);
+				if (lItem.Bounds.Contains(lPoint))
+				{
+					restoreFocusedVersion();
+				}
+			}
+		}
+
+		private void mVersionContextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Refreshes the menu item so it is greyed out while no row has focus.
+			testSelected();
+		}
+
+		private void mRestoreMenuItem_Click(object sender, System.EventArgs e)
+		{
+			restoreFocusedVersion();
+		}
+
+		private void restoreFocusedVersion()
+		{
+			// Re-reads the focused row so mRevisionID matches the row the user acted on, then
+			// closes with OK exactly as the Restore button does.
+			testSelected();
+			if (mRestoreButton.Enabled)
+			{
+				DialogResult = DialogResult.OK;
+				Close ();
+			}
 		}
 
 	}
